The fish edit comparison screen always shows the unit price and the total amount, in the master rows and in the detail rows. Someone who only wants to compare goods and quantities between the final and the edited factor has no way to open it without those money columns. Callers should be able to ask for the screen without prices when they open it. Both price columns should then be absent from the master and detail views, and the goods name should get the freed room. Callers that ask for nothing special must see the screen exactly as today.

The constructor takes the settings object, the user, kh_for, factor, a name and factorRooz, and none of these says anything about which columns the form shows. Further down, the descriptors for PriceVahed and PriceKol are filled with Visible set to a literal true, and the two Detail counterparts do the same. So whoever opens the form gets both money columns in both views, whatever the purpose of the comparison is.

The need is a choice made by the caller, so it belongs in the constructor, next to the other values the caller supplies. A property set after construction would come too late to be clean: by then the descriptors are already filled, and the form would have to reach back and change them. I add a boolean at the end of the parameter list with a default of true. The form is opened from the fish edit browser with six arguments, and that call keeps compiling and keeps its price columns. I word the flag positively, as showPrices, so that it can be assigned straight to Visible without a negation.

Each of the four price descriptors already has a Visible line, so the smallest honest step is to put showPrices there in place of true. The alternative is to leave the descriptors out altogether when prices are unwanted, but then the fields for them would stay null, and any code that applies descriptors to the grids would probably need to cope with that. Hiding keeps every descriptor complete, with its column, header, text, width and property name, and only the flag differs. Since each price descriptor names a dgvEndFactor column as Column and the dgvEditedFactor column of the same name as Header, one flag should cover both sides of the comparison. That the grids honour Visible on both sides still has to be checked.

Hiding alone leaves a gap. The two price columns are 130 wide each, so 260 of width goes unused while the goods name, usually the longest text in a row, stays at 280. When prices are off I therefore set the name column to the sum of the three widths. I do it right after the price descriptors of each view, so the reason for the wider column sits beside the columns that make room for it. I write the sum out as 280 + 130 + 130 instead of reading the widths back, because the descriptors are only ever assigned in these lines and the three numbers explain themselves.

With the existing six arguments, showPrices is true: ColPriceVahed.Visible and ColPriceKol.Visible are true as they are now, the condition is not met, and the name column keeps its 280. The three columns take 540 together. With false as a seventh argument, which the present constructor cannot accept, both price flags become false and ColNameKala.Width becomes 540, so the space those columns occupy is unchanged. The detail descriptors give the same numbers in both cases.

One flag governs master and detail together. Separate flags would allow a form that hides amounts in the upper rows and shows them in the lower ones, and I see no use for that. The side cost column, ColCode_kf_Name, stays visible: it is bound to a name, not an amount, and a person comparing entries probably still needs it to tell what a row is about.

This is a display choice and nothing more. The rows are still of the same type and still carry their prices; only the columns are hidden. Whether the printed output follows the visible columns has to be checked before anyone offers a printout without prices. The comment at the top speaks of one descriptor per displayed column, which is no longer the full story when prices are off, so it gets a sentence on that, and the constructor summary explains the new argument.

A test should construct the form twice, with six arguments and with false as the seventh, and compare the columns once the form is loaded. The first case pins both price columns visible and the name at 280 in master and detail. The second pins the four price columns hidden, the two name columns at 540, and the side cost column still visible.

@@ -6,7 +6,9 @@
  * stores the kh_for and factor values it was given, and writes nameKh_for into two labels. It then
  * reads three row-colour IDs from public settings and fills one ClsColumnProperties per displayed
  * column. Each descriptor pairs a dgvEndFactor column with the same-named dgvEditedFactor column
- * as its header.
+ * as its header. When the caller asks for a form without prices, the unit price and total amount
+ * descriptors are still filled but marked not visible, and the goods name column takes over their
+ * width, for master and detail rows alike.
  */
 using System;
 using System.Collections.Generic;
@@ -142,9 +144,11 @@
         #region Constructor
         /// <summary>
         /// Builds the form and its column descriptors; pCurrentUser supplies the decimal places for
-        /// the quantity columns, and nameKh_for becomes the text of lab2 and lab3.
-        /// </summary>
-        public Browse_FishEditedBRiz(EnSetrr pESetrr, user pCurrentUser, decimal kh_for, decimal factor, string nameKh_for, decimal factorRooz)
+        /// the quantity columns, and nameKh_for becomes the text of lab2 and lab3. Pass false for
+        /// showPrices to compare goods and quantities only: the unit price and total amount columns
+        /// are then hidden in the master and detail rows. Prices are shown by default.
+        /// </summary>
+        public Browse_FishEditedBRiz(EnSetrr pESetrr, user pCurrentUser, decimal kh_for, decimal factor, string nameKh_for, decimal factorRooz, bool showPrices = true)
         {
             #region InitializeComponent
             // Must run first, because it creates dgvEndFactor, dgvEditedFactor and the labels that
@@ -229,7 +233,7 @@
             ColPriceVahed.Width = 130;
             ColPriceVahed.ReadOnly = true;
             ColPriceVahed.Sortable = true;
-            ColPriceVahed.Visible = true;
+            ColPriceVahed.Visible = showPrices;
             ColPriceVahed.DataPropertyName = "PriceVahed";
 
             ColPriceKol = new ClsColumnProperties();
@@ -239,8 +243,15 @@
             ColPriceKol.Width = 130;
             ColPriceKol.ReadOnly = true;
             ColPriceKol.Sortable = true;
-            ColPriceKol.Visible = true;
+            ColPriceKol.Visible = showPrices;
             ColPriceKol.DataPropertyName = "PriceKol";
+
+            // Without prices the goods name takes over the width of the two hidden columns, so the
+            // master rows keep their overall width.
+            if (!showPrices)
+            {
+                ColNameKala.Width = 280 + 130 + 130;
+            }
 
             ColCode_kf_Name = new ClsColumnProperties();
             ColCode_kf_Name.Column = dgvEndFactor.Columns["rCode_kf_Name"];
@@ -319,7 +330,7 @@
             ColPriceVahedDetail.Width = 130;
             ColPriceVahedDetail.ReadOnly = true;
             ColPriceVahedDetail.Sortable = true;
-            ColPriceVahedDetail.Visible = true;
+            ColPriceVahedDetail.Visible = showPrices;
             ColPriceVahedDetail.DataPropertyName = "PriceVahed";
 
             ColPriceKolDetail = new ClsColumnProperties();
@@ -329,8 +340,15 @@
             ColPriceKolDetail.Width = 130;
             ColPriceKolDetail.ReadOnly = true;
             ColPriceKolDetail.Sortable = true;
-            ColPriceKolDetail.Visible = true;
+            ColPriceKolDetail.Visible = showPrices;
             ColPriceKolDetail.DataPropertyName = "PriceKol";
+
+            // Same widening as in the master set, so the goods name columns of both views stay
+            // equally wide.
+            if (!showPrices)
+            {
+                ColNameKalaDetail.Width = 280 + 130 + 130;
+            }
 
             // Unlike every other descriptor, this one sets no Header; it binds Code_F_Event_After,
             // a property that the master set does not show.
